The ground demon's jump attack cannot be tuned. Any player more than 5 units above triggers it, and while the player stays up there every scan queues another jump and throws away a waiting projectile. Level designers should be able to set, per demon, how high the player must be and how long the demon waits between jumps. Demons already placed must behave as they do now.

The jump decision in DetectPlayer has only one control today, allowJumpAttack, which turns it on or off. The height is a literal 5f inside the condition, and nothing but the 0.3 second scan interval limits how often the branch runs. The comment above it says outright that the check ignores the attack timer. So as long as the player is seen more than 5 units up, every scan removes any queued projectile and pushes the Evasive behaviour again. The jump is also described as pushing its own attack at the apex, so a scan that lands just after that moment, with the player still high enough, takes that attack straight back out.

Two public fields next to allowJumpAttack cover this: jumpHeightThreshold, starting at 5f, and jumpDelay, starting at 0f. A private jumpTimer holds the frame time from which the next jump may be queued, using the same EnhancedTime clock as the attack timer. I considered reusing attackTimer or attackAllowed as the gate, but that would tie jumps to the projectile rhythm, which the existing comment deliberately rules out. The jump behaviour also clears attackAllowed itself, so that flag already has another meaning. Skipping the push while Evasive is still in the collection would stop duplicates, but it would give designers no pause to tune and would change demons that are already placed.

Take a demon at height 0 and a player at height 6, seen at times 10, 10.3 and 10.6. At present 6 > 5 holds each time, so all three scans push a jump. With jumpDelay at 2, the scan at 10 pushes one and sets jumpTimer to 12; the scans at 10.3 and 10.6 fail the time check, and the first scan at or after 12 may jump again. With jumpHeightThreshold at 8 the same player never triggers a jump, because 6 > 8 is false, whereas today it does.

The defaults need care. With jumpDelay at zero, jumpTimer equals the frame time of the last jump, so I compare with >= and every later scan passes as before. The height comparison stays strict, so a player exactly 5 units up still does not cause a jump. While the delay holds a jump back, the whole branch is skipped, including the removal of the projectile. That is what I want: a demon that may not jump yet keeps its queued shot instead of losing it for nothing. The delay counts from when the jump is queued, not from landing, so a designer who wants a rest on the ground has to allow for the time in the air.

The opening comment states the 5 unit rule as fixed, so it has to describe the new settings, and it should say which delay AttackExecuted restarts now that there are two. A test should pin down that default values still queue a jump on consecutive scans, that a positive jumpDelay blocks the second one until the time is reached, that a queued projectile survives a blocked scan, and that the threshold is exclusive.

@@ -3,8 +3,9 @@
  * projectile attack and jump behaviours. Each frame it pushes patrol back if the demon is not
  * hurt, is grounded and has no patrol queued. Every 0.3 seconds it scans detectionRange for the
  * player. A seen player starts a projectile attack once attackAllowed is set and the attack delay
- * has passed. A player more than 5 units above swaps that for a jump. The projectile behaviour
- * calls AttackExecuted when it exits, which restarts the delay.
+ * has passed. A player more than jumpHeightThreshold units above swaps that for a jump, unless
+ * jumpDelay has not yet passed since the last one. The projectile behaviour calls AttackExecuted
+ * when it exits, which restarts the attack delay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,22 @@
     public bool attackAllowed = true;
 
     public bool allowJumpAttack = true;
+
+    /// <summary>
+    /// The player must be more than this many units above the demon to trigger a jump attack.
+    /// </summary>
+    public float jumpHeightThreshold = 5f;
+
+    /// <summary>
+    /// Seconds after a jump attack is queued before another may be queued. Zero allows one on
+    /// every scan.
+    /// </summary>
+    public float jumpDelay = 0f;
+
+    /// <summary>
+    /// Frame time from which the next jump attack may be queued.
+    /// </summary>
+    float jumpTimer;
 
     public Vector2 detectionRange;
 
@@ -119,15 +136,20 @@
                 attackAllowed = false;
             }
             
-            // This check does not depend on the attack timer; a player 6 units above makes a jump
-            // replace any queued projectile, and the jump pushes its own attack at the apex.
-            if (playerHit[0].transform.position.y > transform.position.y + 5f && allowJumpAttack == true)
+            // This check does not depend on the attack timer, only on jumpTimer; a jump replaces
+            // any queued projectile and pushes its own attack at the apex. While the jump delay
+            // runs, a queued projectile is left alone.
+            bool playerIsHighEnough = playerHit[0].transform.position.y > transform.position.y + jumpHeightThreshold;
+            bool jumpIsReady = EnhancedTime.TimeAtBeginningOfFrame >= jumpTimer;
+
+            if (allowJumpAttack && playerIsHighEnough && jumpIsReady)
             {
                 if (BehaviorCollection.Contains(ValidBehaviors[AIBehavior.Projectile]))
                 {
                     BehaviorCollection.Remove(ValidBehaviors[AIBehavior.Projectile]);
                 }
                 BehaviorCollection.Push(ValidBehaviors[AIBehavior.Evasive]);
+                jumpTimer = EnhancedTime.TimeAtBeginningOfFrame + jumpDelay;
             }
         }
         // Clears the slot so a later scan cannot reuse this hit.
